The time-ordered list always answers a search with its nearest entry, however far away that entry is, and it asks for more data only while it is completely empty. Once anything is loaded, a search hours outside the loaded stretch quietly returns an entry that has nothing to do with the moment. Let the owner of a list set how far from the searched moment an entry may lie. When nothing lies within that distance, the list should ask for data covering it, and report nothing found if none arrives. Lists without a limit must behave as they do today.

The decision sits in Nearest. It raises NeedData only if f_list.Count is 0, and after that it always returns an index as long as the list has a single entry. Nothing compares the distance to the chosen entry with anything except the distance to the neighbour on the other side of the moment. Nearest therefore means nearest among whatever happens to be loaded, and the first batch of data switches off every later request until the list is empty again.

Take a list with entries at 10:00 and 10:10 and a search for 14:00. UpperBound gives 2, which equals the count, so the present code returns index 1, the 10:10 entry, 3 hours 50 minutes away. NeedData stays silent even if a handler could supply data for 14:00. A caller can inspect the delta and reject the entry, but it has no way to make the list fetch what is missing short of emptying it first.

I want an optional limit on the list itself, a TimeSpan property called MaxDelta, since delta is already the word the searches use for this distance. Its default is TimeSpan.MaxValue, meaning no limit. That default matters: the titler control subscribes to NeedData and calls both searches without setting any limit, and its handler was probably written for a list that asks only when empty. Raising the event more often for everyone, for instance whenever the moment falls outside the first and last entry, could make such a handler load the same stretch twice. It would also miss holes in the middle of the data, which a distance check catches.

A limit passed as a parameter to each search is the other obvious shape. It would need further overloads of both searches, and two calls on the same list could then disagree about what counts as found. How dense the data is belongs to the list rather than to a single lookup, so a property fits better. A negative value makes no sense as a distance, and I reject it with ArgumentOutOfRangeException. Zero is legitimate and means exact matches only.

Nearest then divides into two steps. NearestLoaded looks only at what is in the list and returns -1 if the list is empty or the closest entry lies beyond the limit. Nearest calls it, raises NeedData when the answer is negative and somebody is subscribed, and looks once more. Without a limit, any non-empty list gives an index at the first look, so the event still fires only for an empty list. The choice between two neighbours stays the same: with 10:00 and 10:10 loaded, 10:05 is a tie and the earlier entry wins, because the comparison keeps its less-or-equal.

The request needs some care. Today it is a DateRange from dt to dt, and I keep exactly that while no limit is set. With a limit, a single moment is a poor question, because a handler that takes it literally would return only entries at that exact instant although anything within the limit would do. So the range becomes the moment minus the limit to the moment plus the limit. This has a useful side effect: the request is made only when no loaded entry lies in that stretch, ends included, so a handler that adds exactly the requested range cannot duplicate anything. One that rounds the range up to larger blocks still could, and whoever turns the limit on has to check that.

With a limit of five minutes, the search for 14:00 first asks for 13:55 to 14:05. If the handler adds an entry at 13:58, the second look finds it with a delta of two minutes. If nothing arrives, the result is -1, which by the contract of the two searches should come out as false or null with a delta of MaxValue. A search for 10:15 lies exactly five minutes from 10:10 and still finds it, because the limit is inclusive, and no request goes out.

Two edges deserve attention. Subtracting a limit from a moment near DateTime.MinValue, or adding one near DateTime.MaxValue, would throw, so the range is clamped to those bounds. And a stretch that truly has no data causes a request on every search there, just as an empty list does today. I accept that rather than remembering unanswered moments, since data may turn up later and the list could not tell when its memory had gone stale.

SearchInterval raises one more question: whether the entries around the nearest one must also respect the limit. I think not. They are asked for by count, as context, and cutting them would change what before and after mean. The limit applies to the nearest entry alone, and its comment should say so. The class summary and the comment on Search need the same correction. A caller that ignores the boolean from Search must start checking it once it sets a limit.

Tests should pin down that an unlimited list never raises NeedData while it holds an entry, and that an empty one asks for dt to dt. With a limit, they should cover the inclusive boundary, the requested range, an entry supplied by the handler, a handler that supplies nothing, a hole between two entries, the tie, clamping at DateTime.MinValue, and the rejected negative value.

@@ -5,17 +5,34 @@
 {
     /// <summary>
     /// Entries kept in time order (several may share one time) and searched for the entry nearest a moment.
-    /// A search in an empty list first asks for data of that moment through NeedData.
+    /// A search that finds no entry first asks for data through NeedData: of that moment while MaxDelta sets no
+    /// limit, else of everything within MaxDelta of it.
     /// </summary>
     public class PSDTSortedList<T>
     {
         private readonly List<KeyValuePair<DateTime, T>> f_list = new List<KeyValuePair<DateTime, T>>();
+        private TimeSpan f_max_delta = TimeSpan.MaxValue;
 
         public event PSDTNeedDataEvent<T> NeedData;
 
         public int Count
         {
             get { return f_list.Count; }
+        }
+
+        /// <summary>
+        /// How far from the moment searched for, earlier or later, an entry may lie and still be found.
+        /// MaxValue (the default) sets no limit. Where no entry is near enough, every search asks for data.
+        /// </summary>
+        public TimeSpan MaxDelta
+        {
+            get { return f_max_delta; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                f_max_delta = value;
+            }
         }
 
         /// <summary>
@@ -32,7 +49,8 @@
         }
 
         /// <summary>
-        /// The entry nearest dt; delta is dt minus its time. False (and delta MaxValue) when there is none.
+        /// The entry nearest dt, if within MaxDelta of it; delta is dt minus its time. False (and delta MaxValue)
+        /// when there is none.
         /// </summary>
         public bool Search(DateTime dt, out KeyValuePair<DateTime, T> res, out TimeSpan delta)
         {
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// Up to before entries ahead of the entry nearest dt and up to after entries from it on; idx is that
-        /// entry's index in the result. Null when the list holds nothing.
+        /// entry's index in the result. Null when no entry is within MaxDelta of dt; the limit holds for the
+        /// nearest entry only, those around it may lie farther off.
         /// </summary>
         public IList<KeyValuePair<DateTime, T>> SearchInterval(DateTime dt, int before, int after, out TimeSpan delta, out int idx)
         {
@@ -64,16 +83,35 @@
 
         private int Nearest(DateTime dt)
         {
-            if (f_list.Count == 0 && NeedData != null)
-                NeedData(this, new PSDTDataArgs<T>(new DateRange(dt, dt)));
+            int n = NearestLoaded(dt);
+            if (n < 0 && NeedData != null)
+            {
+                NeedData(this, new PSDTDataArgs<T>(RangeToAsk(dt)));
+                n = NearestLoaded(dt);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Index of the entry nearest dt among those in the list, -1 when none is within MaxDelta.
+        /// </summary>
+        private int NearestLoaded(DateTime dt)
+        {
             if (f_list.Count == 0)
                 return -1;
             int i = UpperBound(dt);
-            if (i == 0)
-                return 0;
-            if (i == f_list.Count || dt - f_list[i - 1].Key <= f_list[i].Key - dt)
-                return i - 1;
-            return i;
+            if (i == f_list.Count || (i > 0 && dt - f_list[i - 1].Key <= f_list[i].Key - dt))
+                i--;
+            return (dt - f_list[i].Key).Duration() <= f_max_delta ? i : -1;
+        }
+
+        private DateRange RangeToAsk(DateTime dt)
+        {
+            if (f_max_delta == TimeSpan.MaxValue)
+                return new DateRange(dt, dt);
+            DateTime start = dt - DateTime.MinValue > f_max_delta ? dt - f_max_delta : DateTime.MinValue;
+            DateTime end = DateTime.MaxValue - dt > f_max_delta ? dt + f_max_delta : DateTime.MaxValue;
+            return new DateRange(start, end);
         }
 
         /// <summary>
